The READY countdown flashes a "4" for a single frame before it settles on 3, because the first frame is drawn with the timer at exactly 5. The countdown should show only 3, 2 and 1, each for two seconds, then GO.

During GameReady, OnGUI draws `(int)(stateTime-1)` while `stateTime > 2`, and only lowers `stateTime` afterwards, on the repaint event. `SetTimer` and `Start` both set `stateTime` to 5.0f, so the very first countdown frame computes `(int)(5 - 1)` = 4. Once the timer drops even a little, say to 4.99, truncation gives 3. So the player sees a one-frame "4", then 3, 2 and 1. The comment above the block even admits this ("4 for a moment"). It is a visible glitch, not an intended fourth step: the timer runs from 5 to 2 in six real seconds, which is exactly three two-second steps.

The clean fix is to round up instead of truncating, and to shift by 2 instead of 1. `Mathf.CeilToInt(stateTime-2)` maps (4,5] to 3, (3,4] to 2 and (2,3] to 1. Each range covers two real seconds at the halved speed. The starting value of exactly 5 then falls into the 3 bucket. I considered moving the decrement before the draw. But that still depends on the frame's deltaTime, and it also changes when GameStart fires relative to the draw. I also considered starting the timer just under 5. That would touch both `Start` and `SetTimer` and leave the odd formula in place. Rounding up fixes the mapping itself and leaves the timer, the GO threshold and the GameStart trigger at 1 exactly as they are.

Examples: at `stateTime` 5.0 the old code shows 4 and the new code shows 3. At 4.5 both show 3. At 3.0 the old code shows 2, because `(int)2.0` is 2, and the new code shows 1. At 2.0001 both show 1. At 2 or below, both show GO. The boundary values move by one frame at most, which is not visible. A check should confirm that no value in (2,5] yields 4 or 0 with the new formula.

The block's comment describes the old truncation and the one-frame 4. It needs rewriting to describe rounding up and the three equal steps. Nothing outside this block depends on the displayed number.

@@ -100,13 +100,14 @@
 
 			// stateTime falls once a frame, on the repaint event, at half of real time, so going from
 			// 5 to 1 takes 8 seconds.
-			// (int)(stateTime-1) shows 4 for a moment, then 3, 2 and 1 for two seconds each. GO
-			// shows once stateTime is at or below 2, and GameStart fires at 1. The numbers are drawn
-			// before stateTime falls, so the first frame shows 4.
+			// The number shown is stateTime-2 rounded up, so 3, 2 and 1 each show for two seconds
+			// while stateTime runs from 5 down to 2. GO shows once stateTime is at or below 2, and
+			// GameStart fires at 1. The numbers are drawn before stateTime falls, so the first frame
+			// is drawn at exactly 5; rounding up keeps that frame on 3.
 			GUI.Label(PseudoRect.SetRect(100, 300, 280, 60), " READY ",readyStyle);
 			if (stateTime > 2) 
 			{
-				GUI.Label(PseudoRect.SetRect(100, 400, 280, 60), "" + (int)(stateTime-1), readyStyle);
+				GUI.Label(PseudoRect.SetRect(100, 400, 280, 60), "" + Mathf.CeilToInt(stateTime-2), readyStyle);
 			} else	
 			{
 				GUI.Label(PseudoRect.SetRect(100, 400, 280, 60), " GO..!!", readyStyle);
